Nullable numeric members do not work with unit scaling in the auto-generated fields. A property declared as `double?`, `decimal?` or `float?` does not seem to match any numeric branch. It is never scaled or rounded for display, so with a factor of 1000 it shows 2.5 where a plain double shows 2500. Editing it does nothing, because saving leaves the member untouched. Clearing the editor cannot express "no value" either.

Nullable numbers should load, scale, round and save the same way as their plain types. A null value should show as an empty editor, and an empty editor should store null.

ProjectQueue binds one member of one instance to an editor. LoadValue and SaveValue each pick a branch from the member's value type. That type comes from FormConverter, and each branch except the enum one is chosen by BookmarkAttribute comparing it against one type produced by a helper. The double, Decimal and single branches are the only places where the unit scale is applied. SaveValue divides by the scale there and LoadValue multiplies by it. Only LoadValue's branches round, through NodeQueue, when a decimal count is set. The comment in SaveValue already says what happens when nothing matches: the member is left as it is.

A nullable number is a distinct type, and the test compares against a single plain type, so `double?` probably matches none of these branches. It also probably fails the enum test through FunctionHelper. On the save side the result is clear from the lines: with no match the method ends and the user's edit is dropped. On the load side `value` stays at its start value. The scaling code never runs for such a member, so whatever ends up in the editor is not scaled by the unit factor. Models that use `null` to mean "not entered" cannot use the control for their optional quantities. Today the only workaround is a non-nullable type with a sentinel value.

One alternative is to unwrap the nullable type and let the existing branches continue with the plain type. That works for double and Decimal, whose branches write through PageType. The single branch writes through a different helper chain, which first reads the member through Icon and ConfigQueue. I cannot tell whether that chain copes with a member that currently holds null, so I would rather not route nullable floats through it. Unwrapping alone also gives no path from an empty editor to null: the double branch always produces a number from EditorToken. So nullable numbers get a branch of their own, tested before the plain type tests in both methods. This keeps the "same order in both methods" comment true.

A small static helper returns the plain type behind the member type. It uses Nullable.GetUnderlyingType and accepts only double, Decimal and float. Every other type yields null, which includes plain numbers, nullable enums and nullable bools. It also guards against a null type, so the new test can never throw where the old chain did not.

In SaveValue the dispatch sits right after valueType is computed. That point is after the early return on the member check, after the scale has been resolved from scaleAttribute and unitFactors, and after the editor validation call. The nullable branch therefore sees exactly the scale the plain branches would see. It then hands off to a separate private method that gets the target type and the scale, and returns. The method reads the edit value through AspectConverter, the same helper the numeric branches read it through.

An edit value that is null, DBNull, or a string that is blank after trimming writes `(object) null` through PageType. Otherwise Decimal targets parse or convert to Decimal and apply the scale through the same SymbolResolver and PageLayout expression the Decimal branch uses, so both divide identically. Double and float targets convert to double and divide by PageFactory of the scale. A float target gets the result cast to float before it is stored. Because a non-null `Nullable<T>` boxes as a plain T, writing a boxed double or float is what a nullable member expects.

Parsing uses the current culture, matching how the editor displays the number to the user. That needs the System.Globalization import. Text that does not parse, an edit value that cannot be converted, or a number out of range for the target type are caught. In those cases the member keeps its old value. This is how the enum branch already treats an unusable editor: it writes nothing rather than throwing out of SaveValue. Decimal.Parse of text beyond Decimal's range throws OverflowException, and so does Convert.ToDecimal of a huge double. Both land in the same catch.

In LoadValue the nullable test becomes the head of the if-chain, and the former first test turns into an else-if. The branch reads the stored value through Icon, the call the other branches read through. For a non-null value it converts to double with the invariant culture, since the value is already a boxed number and not text. It multiplies by the scale, then follows the double branch exactly. The raw double is used when TextFileLoader says there is no decimal count, and the NodeQueue result otherwise, with the same flag expression the double branch passes. Nullable Decimal is rounded the double way as well, which matches how the plain Decimal branch already turns its value into a double before scaling.

For a null member the branch does what the string branch does when the member gives no text: if the editor still holds a value, it is cleared through DomainToken and updated through ConfigCollection, so a stale number is not left on screen. `value` then keeps its start value. I have extended the comment on `value`, which listed the cases where it keeps that start value, to mention this one. A nullable member that is null now behaves like an empty string member, and the BarCaption path receives the same default text it gets for any value-less entry.

Two examples. Take `double? Length = 2.5` with a scale of 1000 and no decimal count. Today no numeric branch matches, so the display is not scaled. After the change `value` becomes 2500.0 and goes through the shared write, including the compareCurrent check. If the user types 3000, SaveValue today writes nothing, and after the change it stores 3.0. If the user blanks the editor, the member becomes null. Now take `decimal? Rate = 1.25` with a scale of 100 and two decimals. It loads as NodeQueue applied to 125.0 with a count of 2. An edit of "130" saves 1.3 as a Decimal. Typing "abc" leaves 1.25 untouched.

Plain double, Decimal, float, enum, string, bool and color members are unaffected: the helper returns null for them and control falls into the existing chain unchanged. In LoadValue the only structural change to that chain is the leading test, which is false for every non-nullable type. Nullable enums and nullable bools remain out of scope. They would need the enum and CheckEdit branches to learn about null, which is a separate decision about how a tri-state or empty combo should look.

The file header and the summaries of SaveValue and LoadValue describe the scaling contract. I am adding to each, so that readers know nullable numbers follow it and that empty means null. Callers construct ProjectQueue with an owner and call LoadValue and SaveValue with the same arguments as before. No signature changes, and the new members are private.

A test should pin down a nullable double with a unit factor round-tripping through load and save to the same value. It should also cover a null member clearing a filled editor, a blank editor storing null, and a nullable float being stored as a float rather than a double. Text that does not parse should leave the member unchanged without an exception. Finally, a plain double member should still load as 2500 and save as 2.5 under the same factor.

@@ -6,6 +6,8 @@
  * class definitions. WindowStack holds one group's entries. Each ProjectQueue ties one member of
  * one instance to a label and an editor. LoadValue copies the member into the editor, multiplying
  * by a unit scale, and SaveValue copies the editor back into the member, dividing by that scale.
+ * Nullable double, Decimal and float members are scaled the same way, and an empty editor stores
+ * null in them.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -325,7 +328,8 @@
       /// <summary>
       /// Writes the editor's value back into the member. The member's type picks exactly one
       /// branch, first match wins, and numeric values are divided by the scale that LoadValue
-      /// multiplied them by.
+      /// multiplied them by. Nullable numeric members take their own branch, where an empty
+      /// editor writes null.
       /// </summary>
       internal void SaveValue(Dictionary<object, double> unitFactors)
       {
@@ -346,6 +350,14 @@
         // The member's value type decides the branch, so a member whose type matches none of the
         // tests is left as it is.
         Type valueType = BaseLibNet2020.FormConverter.InsertCommand(this.member);
+        // A nullable double, Decimal or float member is handled on its own, before the plain type
+        // tests, so that an empty editor can store null and the scale still applies.
+        Type nullableTarget = AutoFieldsControl.ProjectQueue.NullableNumericType(valueType);
+        if (nullableTarget != null)
+        {
+          this.SaveNullableNumber(nullableTarget, scale);
+          return;
+        }
         // First branch: the editor value is converted and written with no scaling.
         if (BaseLibNet2020.BookmarkAttribute.InsertCommand(valueType, BaseLibNet2020.NetworkCollection.InsertCommand(BaseLibNet2020.IconStream.InsertCommand())))
         {
@@ -457,8 +469,68 @@
       }
 
       /// <summary>
-      /// Fills the editor from the edited member, the reverse of SaveValue above. Numeric values
-      /// are multiplied by the scale and then rounded when a decimal count applies.
+      /// Gives the plain double, Decimal or float type behind a nullable member type, or null for
+      /// any other type, including non-nullable numbers and nullable enums.
+      /// </summary>
+      private static Type NullableNumericType(Type valueType)
+      {
+        Type underlying = valueType != null ? Nullable.GetUnderlyingType(valueType) : null;
+        if (underlying == typeof(double) || underlying == typeof(Decimal) || underlying == typeof(float))
+          return underlying;
+        return null;
+      }
+
+      /// <summary>
+      /// Writes the editor back into a nullable numeric member. A null edit value or blank text
+      /// stores null; otherwise the number is divided by the scale like its plain type and stored
+      /// as that type. A value that cannot be read as a number leaves the member unchanged.
+      /// </summary>
+      private void SaveNullableNumber(Type target, double? scale)
+      {
+        object editValue = BaseLibNet2020.AspectConverter.InsertCommand(this.editor);
+        string text = editValue as string;
+        if (text != null)
+          text = text.Trim();
+        if (editValue == null || editValue is DBNull || (text != null && text.Length == 0))
+        {
+          BaseLibNet2020.PageType.InsertCommand(this.member, this.instance, (object) null);
+          return;
+        }
+        try
+        {
+          if (target == typeof(Decimal))
+          {
+            Decimal decimalValue = text != null ? Decimal.Parse(text, NumberStyles.Number, CultureInfo.CurrentCulture) : Convert.ToDecimal(editValue, CultureInfo.CurrentCulture);
+            if (BaseLibNet2020.CommandDesigner.InsertCommand(ref scale))
+              decimalValue = BaseLibNet2020.SymbolResolver.InsertCommand(decimalValue, BaseLibNet2020.PageLayout.InsertCommand(BaseLibNet2020.PageFactory.InsertCommand(ref scale)));
+            BaseLibNet2020.PageType.InsertCommand(this.member, this.instance, (object) decimalValue);
+            return;
+          }
+          double doubleValue = text != null ? Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture) : Convert.ToDouble(editValue, CultureInfo.CurrentCulture);
+          if (BaseLibNet2020.CommandDesigner.InsertCommand(ref scale))
+            doubleValue /= BaseLibNet2020.PageFactory.InsertCommand(ref scale);
+          if (target == typeof(float))
+            BaseLibNet2020.PageType.InsertCommand(this.member, this.instance, (object) (float) doubleValue);
+          else
+            BaseLibNet2020.PageType.InsertCommand(this.member, this.instance, (object) doubleValue);
+        }
+        catch (FormatException)
+        {
+          // The editor holds no number in the current culture; the member keeps its old value,
+          // as it does for the other unreadable cases below.
+        }
+        catch (InvalidCastException)
+        {
+        }
+        catch (OverflowException)
+        {
+        }
+      }
+
+      /// <summary>
+      /// Fills the editor from the edited member, the reverse of SaveValue above. Numeric values,
+      /// nullable ones included, are multiplied by the scale and then rounded when a decimal count
+      /// applies; a null nullable number clears the editor.
       /// </summary>
       internal void LoadValue(Dictionary<object, double> unitFactors, bool compareCurrent = false)
       {
@@ -477,10 +549,13 @@
         if (!BaseLibNet2020.OutlineDictionary.InsertCommand(this.decimals))
           BaseLibNet2020.DriveEditor.InsertCommand(ref decimals, this.decimals);
         // Stays at its start value in the CheckEdit and color branches, which fill the editor
-        // themselves; what happens after the type tests depends on this value.
+        // themselves, and for a nullable number that holds null; what happens after the type
+        // tests depends on this value.
         object value = BaseLibNet2020.EditorResolver.categoryAvailable;
         Type valueType = BaseLibNet2020.FormConverter.InsertCommand(this.member);
+        Type nullableTarget = AutoFieldsControl.ProjectQueue.NullableNumericType(valueType);
         BarCaption caption;
+        double nullableValue;
         double doubleValue;
         double decimalValue;
         double singleValue;
@@ -489,7 +564,28 @@
         string enumText;
         // Type tests in the same order as in SaveValue, so each member type is read and written by
         // matching branches.
-        if (BaseLibNet2020.BookmarkAttribute.InsertCommand(valueType, BaseLibNet2020.NetworkCollection.InsertCommand(BaseLibNet2020.IconStream.InsertCommand())))
+        if (nullableTarget != null)
+        {
+          // A nullable double, Decimal or float is shown like its plain type: scaled, then rounded
+          // the way the double branch rounds. A null member clears the editor instead.
+          object stored = BaseLibNet2020.Icon.InsertCommand(this.member, this.instance);
+          if (stored != null)
+          {
+            nullableValue = Convert.ToDouble(stored, CultureInfo.InvariantCulture);
+            if (BaseLibNet2020.CommandDesigner.InsertCommand(ref scale))
+              nullableValue *= BaseLibNet2020.PageFactory.InsertCommand(ref scale);
+            if (!BaseLibNet2020.TextFileLoader.InsertCommand(ref decimals))
+              value = (object) nullableValue;
+            else
+              value = BaseLibNet2020.NodeQueue.InsertCommand(nullableValue, BaseLibNet2020.SymbolService.InsertCommand(ref decimals), BaseLibNet2020.PathLayout.InsertCommand(13068) != 0);
+          }
+          else if (BaseLibNet2020.AspectConverter.InsertCommand(this.editor) != null)
+          {
+            BaseLibNet2020.DomainToken.InsertCommand(this.editor, BaseLibNet2020.EditorResolver.categoryAvailable);
+            BaseLibNet2020.ConfigCollection.InsertCommand(this.editor);
+          }
+        }
+        else if (BaseLibNet2020.BookmarkAttribute.InsertCommand(valueType, BaseLibNet2020.NetworkCollection.InsertCommand(BaseLibNet2020.IconStream.InsertCommand())))
         {
           value = (object) BaseLibNet2020.Memory.InsertCommand(BaseLibNet2020.Icon.InsertCommand(this.member, this.instance));
         }
